When reading XML into an XmlBase object fails, the exception is swallowed and only the fact of the failure is kept, so nobody can tell why a document was rejected. Callers should be able to get the last read's exception through a LastReadException property.

ReadStream catches every Exception and sets _readFailed to true. The catch clause does not even name the exception, so its type, message and inner exception are lost there. _readFailed is a private bool without a property, so it can carry the fact of a failure but never the reason. A malformed document and a property setter that throws during CopyPropertyTo therefore look identical from outside.

I want to keep the exception object and expose it through a read-only property, LastReadException. Letting the exception propagate would be simpler, but it would break callers that rely on a bad document not throwing. Storing only the message would drop the inner exception, which is where XmlSerializer puts the underlying XmlException. _readFailed stays as it is, so whatever already depends on it gets the same answer.

Two details of the property matter. It has no setter, because CopyPropertyTo works over public properties and probably writes only to those that have one; a value on the freshly parsed object must not overwrite the one on this instance. It also carries XmlIgnore, as run-time state does not belong in the XML. The stored exception has to be cleared together with _readFailed at the start of each read, otherwise an old error would remain after a later success.

Take a stream that holds only an unclosed root element. Today the result is _readFailed equal to true and nothing more. With the property, _readFailed is still true and LastReadException holds the InvalidOperationException from Deserialize, with the XmlException inside it. If the same object then reads a valid document, _readFailed is false and LastReadException is null. A test should pin down both steps on one instance, check that the property is null before any read, and confirm that the serialized output contains no LastReadException element.

@@ -45,8 +45,22 @@
         /// sets it: cleared at the start of each read and set when that read throws.
         /// </summary>
         bool _readFailed = false;
+        /// <summary>
+        /// The exception behind _readFailed; cleared and set together with it in ReadStream.
+        /// </summary>
+        Exception _readException = null;
 
         #region プロパティ
+
+        /// <summary>
+        /// 直前の読み込みで発生した例外（未読込または成功時は null）
+        /// </summary>
+        // No setter, so that CopyPropertyTo does not overwrite it with the parsed object's value.
+        [XmlIgnore()]
+        public Exception LastReadException
+        {
+            get { return _readException; }
+        }
         
         /// <summary>
         /// エンコード形式
@@ -117,6 +131,7 @@
             // Reset before each attempt so that a failure from an earlier read does not outlive a
             // later successful one.
             _readFailed = false;
+            _readException = null;
             try
             {
                 // A parse error or a wrong root element is swallowed, and this object keeps its
@@ -148,10 +163,11 @@
                 deserializeObject.CopyPropertyTo(this);
             }
             // 読み込みエラー
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Properties that CopyPropertyTo had already copied before a throw stay copied.
                 _readFailed = true;
+                _readException = ex;
             }
         }
 
